The list of largest temporary tables is refreshed on one clock shared by every database. Once one database has been refreshed, a call for another within the interval returns the table name without refilling that database's list, so it can stay stale or empty. A failed refresh also uses up the whole interval, even if the table was already emptied. Each database should be refreshed on its own interval, and a failed refresh should be tried again after five minutes, or after the interval if that is shorter. Overlapping calls must not refresh the same database twice at once.

GetTopSizeRecordTableName decides whether to refill the list by comparing _lastRefreshTime plus _timerTimeSpan with the current time. Both are plain fields on the object, and TemporaryTableService reaches that object through the static Instance, passing its own ctx. So there is one timestamp per process, while the table it describes lives in whichever database the context points at. The SQL goes to the database of ctx, and the clock knows nothing about it.

The consequence is easiest to see with two databases and the default one-hour interval. A call for database A at 09:00 finds the field at DateTime.MinValue, refreshes A and stamps 09:00. A call for database B at 09:20 evaluates 09:00 plus one hour, which is 10:00, against 09:20. The comparison is false, Refresh is not called, and B's caller gets the table name back with whatever that table happens to hold, possibly nothing. If A is the busier database, its calls can keep winning the race at each expiry, and B may go without a refill for a long time.

The second weakness is in how failure is accounted for. Refresh sets _lastRefreshTime before it runs any SQL, and the catch block only logs. The truncate runs first and the insert second. If the insert fails after the truncate has succeeded, the table is empty and the clock says a refresh has just happened. With a failure at 09:00 and a one-hour interval, every call up to and including 10:00 returns the name of an empty table, and nothing attempts a repair before then.

Both problems have the same cause: the bookkeeping is a single DateTime where the object really needs to know, for each database, when the last attempt started, how it ended and whether one is in progress. So I replace the field with a dictionary of small state objects keyed by database. Doing the two halves separately would mean touching the same few lines twice, and the failure flag makes no sense unless it belongs to the database that failed.

For the key I use DBId from the platform's Context. It is the natural identifier of the database a context works on, and it should be the same for every user session on that database, which is what I need; a session or user identifier would split the clock far too finely. I fall back to an empty string if it is null, because a dictionary rejects a null key, and a context without an identifier should then behave as today, sharing one clock with others like it. The comparison ignores case so that two spellings of one identifier do not create two clocks.

I considered stamping the time only after a successful refresh and leaving the rest alone. That removes the long wait after a failure, but it goes too far the other way: while the database is in trouble, every single call would run the truncate and the insert again, each with a 15 passed to ExecuteWithTime. Callers would pay for the outage on each request. It would also let every call that arrives during a slow refresh start another one, since nothing would have been stamped yet.

A bounded retry is the middle ground. After a failure the wait becomes five minutes, unless the configured interval is already shorter, in which case the interval stands. Taking the smaller of the two matters: an installation set to refresh every two minutes must not become slower because of a failure. I keep the five minutes as a fixed value in the class, because it is a recovery detail and another app setting would be one more thing to explain for little gain.

Another option is to wrap the truncate and the insert in one transaction, so that a failed insert leaves the old rows in place. It is attractive, but it holds the lock from the truncate for as long as the scan of sysindexes takes, and the existing SQL goes out of its way to avoid locking with nolock. It would also do nothing for the shared clock. I leave the SQL exactly as it is.

Concurrency needs care once there is a dictionary, because Instance is shared and callers probably come from several request threads. Today the check and the stamp are separate steps with no lock, so two threads can both see the interval as passed and both refresh. I put the lookup, the due check and the claim under one lock, and the claim sets a running flag together with the start time. The SQL itself runs outside the lock, so a slow refresh of one database never holds up a call for another.

A call that finds a refresh of its own database already running does not wait; it returns the table name at once. That matches what a second call normally gets now once the time is stamped. It can still read the table while it is being refilled, which is the brief gap that already exists. The one noticeable difference is for an interval of 0, where today every call refreshes: overlapping calls for the same database now produce one refresh between them, while calls one after another still each run one. The comment in the constructor has to say so.

Refresh has to report its outcome, so it returns a bool, true after the insert and false from the catch block. A caller that ignores the result compiles as before. The claim is released in a finally block, with success assumed false until Refresh says otherwise. If an exception escapes Refresh, it still reaches the caller, but the running flag is cleared and the attempt counts as failed. Without the finally, one escaped exception would lock that database out of refreshing until the process restarts.

The start time stays the reference point for both waits, as it is now, so the normal schedule does not drift with the duration of the SQL. I also keep the strict comparison: a refresh is due only when the last start plus the wait is earlier than now. A new state starts at DateTime.MinValue, so the first call for each database is due immediately under any ordinary interval.

Running the earlier examples through the new code: A is refreshed at 09:00, and B's call at 09:20 finds a fresh state of its own, sees MinValue plus one hour, which is before 09:20, and refreshes B. A call for A at 09:30 is skipped as before, and one at 10:01 runs. If A's refresh at 09:00 fails, a call at 09:04 is skipped, and one at 09:06 tries again; once that succeeds, the next is due after 10:06. With an interval of two minutes, the failed attempt is repeated after two minutes.

Tests should pin down that two contexts with different database identifiers each get a refill within one interval, that two contexts on the same database share one, that a failed insert is retried after the shorter wait and not before it, and that two overlapping calls for one database issue a single truncate. The state is held per process, so several application servers on one database can still each refresh it, just as they can now; solving that would need a mark in the database itself, which is a different job. The dictionary gains one small entry per database, so its growth is not a concern.

@@ -1,14 +1,16 @@
 /*
  * Keeps a database table of the SQL Server temporary tables whose names start with "tmp" and that
- * hold the most rows, and refills it at most once per interval. The static Instance is built on
- * first use, and its constructor reads the refresh interval in minutes and the number of names to
- * keep from app settings. GetTopSizeRecordTableName is the entry point: it checks that the table
- * exists, calls Refresh when the interval has passed since the last refresh, and returns the table
- * name. Refresh truncates the table and refills it from sysindexes.
+ * hold the most rows, and refills it in each database at most once per interval, or after a shorter
+ * wait when the last refill failed. The static Instance is built on first use, and its constructor
+ * reads the refresh interval in minutes and the number of names to keep from app settings.
+ * GetTopSizeRecordTableName is the entry point: it checks that the table exists, calls Refresh when
+ * one is due for the database of the context, and returns the table name. Refresh truncates the
+ * table and refills it from sysindexes.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Log;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Kingdee.BOS.App.Core.DataBase
@@ -25,10 +27,11 @@
 
 
         /// <summary>
-        /// Starting at MinValue makes the first call that finds the table run Refresh, since
-        /// MinValue plus one hour is always earlier than now.
-        /// </summary>
-        private DateTime _lastRefreshTime = DateTime.MinValue;
+        /// The refresh state of each database, keyed by its DBId. The dictionary is also the lock
+        /// that guards itself and the states in it.
+        /// </summary>
+        private readonly Dictionary<string, RefreshState> _refreshStates =
+            new Dictionary<string, RefreshState>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// 获取记录定时器，默认一个小时
         /// </summary>
@@ -38,6 +41,10 @@
         /// </summary>
         private int TopCount = 10000;
         /// <summary>
+        /// The wait after a failed refresh, used when it is shorter than the normal interval.
+        /// </summary>
+        private readonly TimeSpan _retryTimeSpan = new TimeSpan(0, 5, 0);
+        /// <summary>
         /// 临时表TOP记录静态实例
         /// </summary>
         public static SqlServerTempTblTopSizeProvider Instance { get; private set; }
@@ -48,10 +55,10 @@
         }
         public SqlServerTempTblTopSizeProvider()
         {
-            _lastRefreshTime = DateTime.MinValue;
             // The one-hour default is replaced by any integer the setting parses to, read as
             // minutes: "30" gives 30 minutes, and "0" makes every call to
-            // GetTopSizeRecordTableName refresh.
+            // GetTopSizeRecordTableName refresh, unless a refresh of the same database is still
+            // running.
             _timerTimeSpan = new TimeSpan(1, 0, 0);
             if (Kingdee.BOS.KDConfiguration.Current != null)
             {
@@ -88,11 +95,20 @@
             {
                 return string.Empty;
             }
-            // With a 1-hour interval and a last refresh at 09:00, a call at 09:30 skips the
-            // refresh and a call at 10:01 runs it.
-            if (_lastRefreshTime.Add(_timerTimeSpan) < DateTime.Now)
-            {
-                Refresh(ctx);
+            // Each database has its own timing. With a 1-hour interval and a last good refresh at
+            // 09:00, a call at 09:30 skips the refresh and a call at 10:01 runs it.
+            RefreshState state = TryBeginRefresh(ctx);
+            if (state != null)
+            {
+                bool succeeded = false;
+                try
+                {
+                    succeeded = Refresh(ctx);
+                }
+                finally
+                {
+                    EndRefresh(state, succeeded);
+                }
             }
             return TOP_TEMP_TABLE_NAME;
 
@@ -101,7 +117,8 @@
         /// 刷新“排序的临时表记录”表
         /// </summary>
         /// <param name="ctx"></param>
-        protected void Refresh(Context ctx)
+        /// <returns>刷新是否成功</returns>
+        protected bool Refresh(Context ctx)
         {
             // Only tables with strictly more rows than this threshold are listed: 100000 by
             // default, or the setting when it parses to a value above 1.
@@ -115,9 +132,6 @@
                     tableRowCount = rowCount;
                 }
             }
-            // The time is stamped before the SQL runs, so a refresh that fails still waits a full
-            // interval before it is tried again.
-            _lastRefreshTime = DateTime.Now;
             string strClearDataSql = string.Format("/*dialect*/TRUNCATE TABLE {0} ", TOP_TEMP_TABLE_NAME);
             
             //通过加nolock去掉表锁
@@ -134,12 +148,53 @@
                 // ExecuteWithTime.
                 DBUtils.ExecuteWithTime(ctx, strClearDataSql, null, 15);
                 DBUtils.ExecuteWithTime(ctx, strInsertDataSql, null, 15);
+                return true;
             }
             catch (Exception ep)
             {
                 // Errors are only logged, so GetTopSizeRecordTableName still returns the table
-                // name after a failed refresh.
+                // name after a failed refresh. The false result shortens the wait for the next one.
                 Logger.Error("BOS", "the temporary table refresh the top size record is error.", ep);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the refresh of the context's database. Returns null when none is due or when
+        /// another call is running it; otherwise the state must be handed to EndRefresh.
+        /// </summary>
+        private RefreshState TryBeginRefresh(Context ctx)
+        {
+            string dbId = ctx.DBId ?? string.Empty;
+            lock (_refreshStates)
+            {
+                RefreshState state;
+                if (!_refreshStates.TryGetValue(dbId, out state))
+                {
+                    state = new RefreshState();
+                    _refreshStates.Add(dbId, state);
+                }
+                TimeSpan wait = state.IsLastFailed && _retryTimeSpan < _timerTimeSpan
+                    ? _retryTimeSpan
+                    : _timerTimeSpan;
+                if (state.IsRunning || !(state.LastRefreshTime.Add(wait) < DateTime.Now))
+                {
+                    return null;
+                }
+                // The time is stamped before the SQL runs, so both waits count from the start of
+                // the refresh.
+                state.LastRefreshTime = DateTime.Now;
+                state.IsRunning = true;
+                return state;
+            }
+        }
+
+        private void EndRefresh(RefreshState state, bool succeeded)
+        {
+            lock (_refreshStates)
+            {
+                state.IsRunning = false;
+                state.IsLastFailed = !succeeded;
             }
         }
 
@@ -150,5 +205,16 @@
             string strSql = string.Format("CREATE TABLE {0}(FTABLENAME VARCHAR(36) DEFAULT ' ' NOT NULL)", TOP_TEMP_TABLE_NAME);
             DBUtils.Execute(ctx, strSql);
         }
+
+        /// <summary>
+        /// The refresh bookkeeping of one database.
+        /// </summary>
+        private class RefreshState
+        {
+            // MinValue makes the first call for a database refresh it.
+            public DateTime LastRefreshTime = DateTime.MinValue;
+            public bool IsRunning;
+            public bool IsLastFailed;
+        }
     }
 }
